The paid letter reveal on this level can waste coins. It puts the answer letter for the first empty slot into that slot, whatever the earlier slots hold. If the player has already typed a wrong letter, every reveal after that costs 40 coins and still leads to a wrong guess that gets wiped. A reveal bought while a wrong guess is being shown can also be cleared a moment later. A reveal should always move the guess closer to the answer, and it should never charge for a letter that is about to disappear. The answer should be spelled in one place only.

Today the level has five input fields filled strictly in order. CheckEmptyField writes a keypad label into the first empty one, and EraseTextInputField empties the last non-empty one. Both are written as five-way if/else chains, and the backspace is a five-deep nest. ValueChangeCheck is hooked to input_5 only. When input_5 has text it joins the five fields, compares the result with the literal "START", and starts either the success coroutine or the wrong-answer coroutine. The wrong-answer coroutine shows its panel for a second and then calls ClearFields.

AddHintTextInputField is the paid reveal. With at least 40 coins it finds the first empty slot and writes a fixed letter there: "S", "T", "A", "R", "T" for slots one to five. It takes 40 coins in each branch. The letter depends only on the position, which its doc comment admits. So the answer exists twice: once as the "START" literal in ValueChangeCheck and once spread over five string literals in the reveal branches. Nothing ties the two together.

The position-only rule is what hurts the player. Take slots "S","X","","","" and 140 coins. A reveal writes "A" into slot three, leaving "S","X","A","","" and 100 coins. The guess is already doomed by the "X". Another reveal writes "R", and a third writes "T" into input_5. That fires the check, fails, flashes the wrong-answer panel and clears everything. The player spent 120 coins and ends with empty slots. A reveal that cannot help is still charged.

The second way to lose coins is timing. After a wrong five-letter guess the fields stay filled for one second before ClearFields runs. During that second the player can erase input_5 and input_4 and buy a reveal. Slot four gets "R" for 40 coins, and the wrong-answer coroutine then wipes it. Nothing in the present code knows that a guess is still being resolved.

The fix I want is that a reveal targets the first slot that does not hold its answer letter. That slot is either the first empty one or a filled one with a wrong letter. The reveal writes the right letter there and charges only when it does so. With "S","X","","","" and 100 coins, one reveal gives "S","T","","","" and 60 coins, and the guess is back on track. With "S","X","A","R","" one reveal gives "S","T","A","R","". The next fills input_5 with "T", which triggers the check, and the check passes. Slots after the corrected one keep their contents. That keeps the filled slots contiguous, which CheckEmptyField and the backspace rely on: replacing a non-empty slot with a non-empty letter cannot open a gap.

I could keep the five branches and add a comparison to each. That would mean fifteen near-identical blocks, and the answer would then be spelled in a third set of places. Instead I will hold the five fields in an array built in Start, in fill order, and keep the answer as one constant string. Slot i is correct when it holds answer[i]. With that array, CheckEmptyField, the backspace, the join in ValueChangeCheck and ClearFields each become a short loop. I add two small helpers: one that finds the first empty slot, and one that finds the first slot not holding its answer letter. An empty slot counts as wrong, so the second helper covers both cases of the reveal. The public methods keep their names and signatures, because scene buttons and the input_5 listener probably bind to them by name.

For the timing problem I add a count of guesses still being resolved. ValueChangeCheck raises it whenever it runs a check. The wrong-answer coroutine lowers it right before it calls ClearFields; no frame passes between the two, so the field state and the count change together. The success coroutine never lowers it, so after a correct guess the reveal stays shut. That is right, because the level is solved and any coins spent would buy nothing. I use a count instead of a flag because the player can erase input_5 and complete a second wrong guess inside the first one's second. The first coroutine finishing must not unlock the reveal while the second is still pending.

The reveal checks coins first, as it does now. Below 40 coins it still opens the ad-coin panel and hides the password popup, whatever the slot state, so that comment stays true. With 40 or more coins and a guess pending, it returns without charging. With 40 or more and no wrong slot, it also charges nothing, matching the present "all five full" case. That case is practically unreachable, because five correct letters mean input_5 is full and a check is pending.

In the timing example the present code charges 40 coins for an "R" that vanishes a second later. With the new lines the count is one until the wrong-answer coroutine clears the slots, so the reveal does nothing and the 40 coins stay. Once the slots are cleared the count is back to zero, and the next reveal writes "S" into slot one.

The other paths must behave exactly as before. CheckEmptyField still writes into the first empty slot and drops input when all five are full. The backspace still scans from the fifth slot down and empties the first non-empty one it meets, doing nothing when all are empty. ClearFields still empties the slots in order one to five. So input_5 is emptied last, and its listener fires with empty text and returns, as the ValueChangeCheck comment says. The comparison stays an exact, case-sensitive string equality against "START". Multi-character labels are still joined as they are; for the reveal such a slot simply counts as wrong.

Some comments have to follow. The listener comment in Start says both filling paths write slots in order. Now a reveal may rewrite an already-filled slot, so I reword it to say a reveal either fills the first empty slot or rewrites one already in the filled run; the conclusion that a non-empty input_5 means a complete guess still holds. The reveal's doc comment, which states that the letter depends only on the position, becomes false and is rewritten. The inner comment about "none of these branches" becomes a comment about the wrong-slot search finding nothing. I also note at the top of the success coroutine that it leaves the pending count raised on purpose.

The array has to exist before anything can touch the slots. Start builds it right after binding the audio clips and before adding the input_5 listener. Keypad and reveal presses come from user input after Start, so every path sees a filled array. The array takes the inspector-assigned input_1 to input_5, and those public fields stay as they are for the scene to assign.

A test should pin down a few cases. With "S","X","","","" and 100 coins, a reveal gives "S","T","","","" and 60 coins. With "S","T","A","R","" a reveal fills "T", and the success coroutine starts. With fewer than 40 coins a reveal opens the ad-coin panel and changes no slot. During the one-second wrong-answer window a reveal with 100 coins changes no slot and leaves the coins at 100, and after the clear a reveal writes "S". After a correct guess a reveal never charges. Typing, backspace and clearing should give the same slot contents as before for any sequence of presses.

@@ -25,6 +25,20 @@
     /// ValueChangeCheck compares.
     /// </summary>
     public InputField input_1, input_2, input_3, input_4, input_5;
+    /// <summary>
+    /// The same five slots in fill order, built in Start so that filling, erasing, checking and
+    /// revealing all walk one list instead of five copied branches.
+    /// </summary>
+    InputField[] slots;
+    /// <summary>
+    /// The only place the answer is spelled. Slot i is correct when it holds answer[i].
+    /// </summary>
+    const string answer = "START";
+    /// <summary>
+    /// Counts guesses whose result is still playing out. A wrong guess lowers it again when its
+    /// fields are cleared. A correct guess never does, so a solved level takes no more reveals.
+    /// </summary>
+    int pendingGuesses;
     public Button btn1,btn2,btn3,btn4,btn5,btn6,btn7,btn8,btn9,btn0;
     public Text btn1_text, btn2_text, btn3_text, btn4_text, btn5_text, btn6_text, btn7_text, btn8_text, btn9_text, btn0_text, coin_text;
     /// <summary>
@@ -58,9 +72,12 @@
         level_clear_audioSource.clip = level_clear_audioClip;
         wrong_answer_audioSource.clip = wrong_answer_audioClip;
 
-        // Only the fifth slot is watched, because both filling paths write slots in order, so a
-        // non-empty fifth slot means the guess is complete. Emptying it also fires this listener,
-        // and ValueChangeCheck ignores that case.
+        slots = new InputField[] { input_1, input_2, input_3, input_4, input_5 };
+
+        // Only the fifth slot is watched. Typing writes slots in order, and a letter reveal either
+        // fills the first empty slot or rewrites one already in the filled run, so a non-empty
+        // fifth slot means the guess is complete. Emptying it also fires this listener, and
+        // ValueChangeCheck ignores that case.
         input_5.onValueChanged.AddListener(a =>
         {
             ValueChangeCheck();
@@ -182,26 +199,42 @@
     /// </summary>
     public void CheckEmptyField(string check_field)
     {
-        if(input_1.text.ToString().Equals(string.Empty))
-        {
-            input_1.text = check_field;
-        }
-        else if(input_2.text.ToString().Equals(string.Empty))
-        {
-            input_2.text = check_field;
-        }
-        else if(input_3.text.ToString().Equals(string.Empty))
-        {
-            input_3.text = check_field;
-        } 
-        else if(input_4.text.ToString().Equals(string.Empty))
-        {
-            input_4.text = check_field;
-        }
-        else if(input_5.text.ToString().Equals(string.Empty))
-        {
-            input_5.text = check_field;
-        }
+        int index = FirstEmptySlot();
+        if(index >= 0)
+        {
+            slots[index].text = check_field;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first empty slot, or -1 when all five are filled.
+    /// </summary>
+    int FirstEmptySlot()
+    {
+        for(int i = 0; i < slots.Length; i++)
+        {
+            if(slots[i].text.ToString().Equals(string.Empty))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the first slot that does not hold its answer letter, or -1 when
+    /// every slot does. An empty slot counts as wrong. For example, "S","X","A","","" gives 1.
+    /// </summary>
+    int FirstWrongSlot()
+    {
+        for(int i = 0; i < slots.Length; i++)
+        {
+            if(!slots[i].text.ToString().Equals(answer[i].ToString()))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ValueChangeCheck()
@@ -214,16 +247,17 @@
         }
         else
         {
-            string text1 = input_1.text.ToString();
-            string text2 = input_2.text.ToString();
-            string text3 = input_3.text.ToString();
-            string text4 = input_4.text.ToString();
-            string text5 = input_5.text.ToString();
+            string password = string.Empty;
+            for(int i = 0; i < slots.Length; i++)
+            {
+                password = password + slots[i].text.ToString();
+            }
             // The comparison is exact and case-sensitive. For example, S, T, A, R, T gives "START"
             // and passes. Labels longer than one character are concatenated as they are.
-            string password = text1 + text2 + text3 + text4 + text5;
-            
-            if(password == "START")
+            // The guess stays pending until its result has played out, so a letter reveal cannot
+            // be bought for slots that are about to be cleared or for a level already solved.
+            pendingGuesses++;
+            if(password == answer)
             {
                 StartCoroutine(ActivationRoutines());
             }
@@ -292,40 +326,13 @@
     /// </summary>
     public void EraseTextInputField()
     {
-        if(input_5.text.ToString().Equals(string.Empty))
-        {
-            if(input_4.text.ToString().Equals(string.Empty))
-            {
-                if(input_3.text.ToString().Equals(string.Empty))
-                {
-                    if(input_2.text.ToString().Equals(string.Empty))
-                    {
-                        if(input_1.text.ToString().Equals(string.Empty))
-                        {
-                        }
-                        else
-                        {
-                            input_1.text = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        input_2.text = string.Empty;
-                    }
-                }
-                else
-                {
-                    input_3.text = string.Empty;
-                }
-            }
-            else
-            {
-                input_4.text = string.Empty;
-            }
-        }
-        else
-        {
-            input_5.text = string.Empty;
+        for(int i = slots.Length - 1; i >= 0; i--)
+        {
+            if(!slots[i].text.ToString().Equals(string.Empty))
+            {
+                slots[i].text = string.Empty;
+                return;
+            }
         }
     }
 
@@ -468,43 +475,28 @@
     }
     
     /// <summary>
-    /// Puts the answer letter for the first empty slot into that slot for 40 coins. The letter
-    /// depends only on the slot position, not on what the earlier slots hold. Filling input_5 this
-    /// way triggers the password check too.
+    /// Puts the answer letter into the first slot that does not already hold it, for 40 coins.
+    /// That slot is either the first empty one or a filled one with a wrong letter, so every paid
+    /// reveal moves the guess closer to the answer, and later slots keep what they hold. For
+    /// example, "S","X","","","" becomes "S","T","","","". Filling input_5 this way triggers the
+    /// password check too.
     /// </summary>
     public void AddHintTextInputField()
     {
         if(DataManger.GetCoins()>=40)
                     { 
-        // If all five slots are full, none of these branches runs and no coins are taken, even
-        // with 40 or more available.
-        if(input_1.text.ToString().Equals(string.Empty))
-        {
-            input_1.text = "S";
-            DataManger.SaveCoins(DataManger.GetCoins() - 40);
-            coin_text.text = DataManger.GetCoins().ToString();
-        }
-        else if(input_2.text.ToString().Equals(string.Empty))
-        {
-            input_2.text = "T";
-            DataManger.SaveCoins(DataManger.GetCoins() - 40);
-            coin_text.text = DataManger.GetCoins().ToString();
-        }
-        else if(input_3.text.ToString().Equals(string.Empty))
-        {
-            input_3.text = "A";
-            DataManger.SaveCoins(DataManger.GetCoins() - 40);
-            coin_text.text = DataManger.GetCoins().ToString();
-        } 
-        else if(input_4.text.ToString().Equals(string.Empty))
-        {
-            input_4.text = "R";
-            DataManger.SaveCoins(DataManger.GetCoins() - 40);
-            coin_text.text = DataManger.GetCoins().ToString();
-        }
-        else if(input_5.text.ToString().Equals(string.Empty))
-        {
-            input_5.text = "T";
+        // While a guess is still playing out, its slots are about to be cleared or the level is
+        // already solved, so nothing is revealed and no coins are taken.
+        if(pendingGuesses > 0)
+        {
+            return;
+        }
+        // If every slot already holds its answer letter, no slot changes and no coins are taken,
+        // even with 40 or more available.
+        int index = FirstWrongSlot();
+        if(index >= 0)
+        {
+            slots[index].text = answer[index].ToString();
             DataManger.SaveCoins(DataManger.GetCoins() - 40);
             coin_text.text = DataManger.GetCoins().ToString();
         }
@@ -523,11 +515,11 @@
     /// </summary>
     public void ClearFields()
     {
-        input_1.text = string.Empty;
-        input_2.text = string.Empty;
-        input_3.text = string.Empty;
-        input_4.text = string.Empty;
-        input_5.text = string.Empty;
+        // Slots are emptied in fill order, so input_5 is emptied last.
+        for(int i = 0; i < slots.Length; i++)
+        {
+            slots[i].text = string.Empty;
+        }
         
     }
     /// <summary>
@@ -540,6 +532,9 @@
         wrongAnswerPanelObj.SetActive(true);
         yield return new WaitForSeconds(1f);
         wrongAnswerPanelObj.SetActive(false);
+        // No frame passes between this and the clearing below, so reveals reopen exactly when the
+        // wrong guess is gone.
+        pendingGuesses--;
         ClearFields();  
     }
     /// <summary>
@@ -549,6 +544,8 @@
     /// </summary>
     IEnumerator ActivationRoutines()
     {
+        // pendingGuesses is deliberately left raised here, so a solved level never charges for a
+        // reveal.
         yield return new WaitForSeconds(1f);
        passPopUP_Obj.gameObject.SetActive(false);
        animator.SetTrigger("open");
